The EMV section of the US receipt writes a row for every chip tag it knows, even when the card supplied no value, so the customer gets labels with nothing beside them. On a chip decline the offline data block does the same for its tags and the three TAC values, which wastes paper and hides the rows that matter. Integrators should be able to choose, per formatter, to leave out the EMV tag and TAC rows that have no value. The choice is off by default, and receipts from existing callers must stay exactly as they are.

The common tag loop reads each tag from the chip data, upper-cases it, and falls back to an empty string when nothing comes back. It then writes the two-column row unconditionally, and the comment there says this is deliberate because it keeps the row layout fixed. The decline loop has the same shape without the upper-casing, and the three TAC rows are written straight from the receipt data with no check at all. So an absent value always costs a printed row, and nothing on the formatter lets an integrator say otherwise.

A fixed layout is a legitimate choice, since someone comparing receipts may rely on each label being in its usual place. That is why I don't want to simply start skipping empty rows. I want a switch that is false unless someone sets it. The known construction, new UsReceiptResponseFormatter(settings, _logger) in the direct POI receipt format, keeps compiling because the constructor is untouched, and it gets today's rows because it never sets the switch.

The class already has a yes/no choice in DisplayCurrencyIsoCodeOnReceiptDefault, a read-only override. Following that pattern would force a subclass on anyone who wants shorter receipts, so a plain settable property is a better fit: it can be given in an object initializer next to the existing constructor call. The receipt settings object would be another natural home, but it is an interface, and a new member there would probably break every implementation for the sake of one formatter's layout. I prefer to keep the choice where the rows are written.

There are three spots that write these rows: the common loop, the decline loop and the TAC lines. Repeating the same condition in each invites one of them to drift, so I put the decision in one small private method that takes the formatter, the label and the value. It returns early when the switch is on and the value is null or empty, and otherwise makes the same Write2Col call as now. The loops keep their own fallback to an empty string, and the TAC values are passed through untouched, so with the switch off Write2Col receives precisely the arguments it receives today, including a null TAC if that is what the data holds.

Take tag 0x9F02 in the decline loop with no value on the chip. Today the label is "tag 9f02", the value becomes "", and a row with a bare label is written. With the switch off, that is still what happens; with it on, the method returns and no row appears. If the same tag holds "000000001000", the row is written with that value in both modes. In the common loop, a value of "e800" still prints as "E800" either way, because upper-casing happens before the check.

The test is for null or empty only. A value made of zeros is real data and must print, and I would not treat whitespace as absent either, since that would be a guess about what the chip data returns. If every row in a block is empty, the blank line after the common rows and the closing dash rule after the TAC rows still print, so the frame of the section survives. The application label, network label and mode lines are not tag table rows in this sense, and I leave them outside the option.

Several comments stop being accurate once the option exists. The summary promising one row per common chip tag, the one saying every decline tag is printed, and the note that an absent tag is never skipped all need to mention the condition, otherwise the next reader will trust the wrong rule.

Tests should pin the default first: with the switch untouched, an absent tag and an empty TAC value still produce their rows, in the same order as before. With it on, the same data should lose exactly those rows in both the common and the decline parts, while populated rows stay in order. A case with a value of all zeros is worth having, and so is one where only one of the three TAC values is set, since those rows do not go through either loop.

@@ -24,6 +24,13 @@
         /// </summary>
         public override bool DisplayCurrencyIsoCodeOnReceiptDefault => false;
 
+        /// <summary>
+        /// When true, chip tag and TAC rows that have no value are left off the EMV sections of the
+        /// receipt. The default is false, which prints the label of every row even if its value is
+        /// empty.
+        /// </summary>
+        public bool OmitEmptyEmvRows { get; set; }
+
         protected override void RenderReceiptData(ReceiptFormatter rf, ReceiptData rd)
         {
             // In certification mode a banner and a line of characters that XML reserves are
@@ -171,8 +178,8 @@
 
         /// <summary>
         /// Writes an EMV banner, the application label, network label and mode, then one row per
-        /// common chip tag. On a chip decline it also writes the decline status and the offline
-        /// data block.
+        /// common chip tag, without the empty ones if OmitEmptyEmvRows is set. On a chip decline it
+        /// also writes the decline status and the offline data block.
         /// </summary>
         private void PrintEmvReceiptData(ReceiptFormatter rf, ReceiptData rd)
         {
@@ -190,10 +197,10 @@
             {
                 var label = __emv_common_labels[i];
                 var tag = __emv_common_tags[i];
-                // A tag absent from the chip data prints as an empty value rather than being
-                // skipped, which keeps the row layout fixed.
+                // A tag absent from the chip data becomes an empty value. Its row is still printed,
+                // which keeps the row layout fixed, unless OmitEmptyEmvRows is set.
                 var val = rd.ChipData.GetPrintableValue(tag)?.ToUpper() ?? "";
-                rf.Write2Col(label, val);
+                WriteEmvRow(rf, label, val);
             }
             rf.WriteBlankLine();
             if (rd.IsChipDecline)
@@ -205,8 +212,22 @@
         }
 
         /// <summary>
+        /// Writes one label and value row of an EMV section. A row without a value is left out when
+        /// OmitEmptyEmvRows is set.
+        /// </summary>
+        private void WriteEmvRow(ReceiptFormatter rf, string label, string value)
+        {
+            if (OmitEmptyEmvRows && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            rf.Write2Col(label, value);
+        }
+
+        /// <summary>
         /// Prints every decline tag as a labeled row, then the three TAC values, all framed by dash
-        /// rules.
+        /// rules. Rows without a value are left out when OmitEmptyEmvRows is set.
         /// </summary>
         private void PrintEmvDeclineData(ReceiptFormatter rg, ReceiptData rd)
         {
@@ -221,11 +242,11 @@
                 // Labels are lowercase hex without a prefix, so 0x9F02 prints as "tag 9f02".
                 var label = "tag " + tag.ToString("x");
                 var val = cd.GetPrintableValue(tag) ?? "";
-                rg.Write2Col(label, val);
-            }
-            rg.Write2Col(ResourceStrings.ResourceStrings.TAC_Default, rd.TACDefault);
-            rg.Write2Col(ResourceStrings.ResourceStrings.TAC_Denial, rd.TACDenial);
-            rg.Write2Col(ResourceStrings.ResourceStrings.TAC_Online, rd.TACOnline);
+                WriteEmvRow(rg, label, val);
+            }
+            WriteEmvRow(rg, ResourceStrings.ResourceStrings.TAC_Default, rd.TACDefault);
+            WriteEmvRow(rg, ResourceStrings.ResourceStrings.TAC_Denial, rd.TACDenial);
+            WriteEmvRow(rg, ResourceStrings.ResourceStrings.TAC_Online, rd.TACOnline);
 
             rg.WriteDashRule();
             rg.WriteBlankLine();
